A worksheet zone lets callers change map pan/zoom and zoom-control visibility, but there is no way to tell whether a zone carries stored values for them, nor to put it back to having none. Setting pan/zoom to true still leaves an explicit value behind. Callers should be able to ask whether anything is stored and to clear both settings in one step, after which both read as their defaults. Without a captured window, these operations should fail as the existing settings do, and the error text should name the member actually used, not always AllowMapPanZoom.

The worksheet zone exposes two settings, AllowMapPanZoom and ZoomControls, and both live on viewpoints of the sheet's window. Reads come from the first matched viewpoint holding a value and writes go to every matched viewpoint. What a caller gets back is always a finished answer: a bool or an enum value. Nothing says whether that answer was found in the workbook or is the default used when nothing is there.

The pan/zoom setting is where this hurts most. The stored MapNavigation value is the inverse of the property, so a caller who wants the default back and assigns true ends up with a stored false. The property reads the same as it would with nothing stored, but the workbook now carries an explicit choice. A bool has only two states, and both of them mean "store something", so the property itself has no room for "go back to unset".

I considered making an assignment of true remove the element instead. That is tempting because it needs no new member, but it changes what existing callers write into saved workbooks, and somebody may rely on the explicit value being there. Turning the property into a nullable bool would break callers at compile time. Adding separate members leaves both properties with the meaning they have now, so I prefer that.

I settle on two public members: HasStoredMapSettings, which answers whether any matched viewpoint holds a value for either setting, and ResetMapSettings, which sets both MapNavigation and FloatingToolbarVisibility to null on every matched viewpoint. One reset for both fits the need, since the question is about the zone's map settings as a whole. ZoomControls probably already has its own route back through the Automatic value, but a caller should not have to combine two different idioms to clear a zone.

The query has to be honest about what it measures. It reports stored values, not differences from the defaults. After AllowMapPanZoom is set to true on a zone with a matched viewpoint, it returns true, even though the setting reads exactly like an untouched zone. The name and the comment both say "stored" for that reason. An element that exists but has no non-empty value does not count, which is the same test the pan/zoom getter applies with NonEmptyAttributeValues and Any.

Resetting exposes a weak spot in the AllowMapPanZoom getter. It calls SelectMany directly on viewpoint.MapNavigation, with no check that there is anything to enumerate. If the property hands back null after null has been assigned, that call throws an ArgumentNullException. Whether the viewpoint type turns null into an empty sequence still has to be checked, but I do not want the reset to depend on it. An IsNullOrEmpty test followed by continue settles the matter either way.

Take a zone with one matched viewpoint whose MapNavigation holds true. Today the getter finds the value, negates it and returns false, and it still does so with the new lines. HasStoredMapSettings gives true for that zone. After ResetMapSettings, MapNavigation has been assigned null, the getter skips the viewpoint, and with no stored value left it returns the documented default of true. HasStoredMapSettings then gives false. With the unguarded getter, the same read could end in an exception instead of true.

The other thing that needs attention is the error text in GetViewpoints. Both throws put nameof(AllowMapPanZoom) in the message, although ZoomControls is also documented as throwing when no window was captured. That is already misleading for ZoomControls, and two more members sharing the helper would make it worse. For a zone named Sales Map with no window, reading ZoomControls today produces a message ending in "when accessing AllowMapPanZoom.", which sends the reader to the wrong property.

I let GetViewpoints take the caller's name through CallerMemberName with a default, so call sites that pass no argument keep compiling and fill it in by themselves. Inside a property accessor the compiler supplies the property name, so the same Sales Map read now ends in "when accessing ZoomControls.", while AllowMapPanZoom keeps its present text. Passing nameof by hand at every call would also work, but it is easy to copy wrongly, which is the very mistake being corrected. The attribute needs one more using directive.

I keep the exception type and the condition for throwing. It might seem friendlier for the query to return false when no window was captured, but that would blur "nothing is stored" with "there is nowhere to look", and it would differ from the two settings beside it. A zone that has a window but no viewpoint matching its name is a different case: the sequence is simply empty, so the query returns false and the reset does nothing.

Clearing while walking the matched viewpoints should be safe, because the loop assigns child content on each viewpoint and does not add or remove viewpoints in the window being queried. The two small private helpers exist so the query reads as one condition, and each guards its own sequence before enumerating it. On the caller side, the zone factory constructs a WorksheetItem from the naming container, parent and XML set, and nothing in that construction has to change. The comments at the top of the file and on the pan/zoom property need to mention the new behaviour.

Tests should pin the stored-versus-default distinction first: a fresh viewpoint gives false, assigning true to AllowMapPanZoom gives true, and resetting gives false again with AllowMapPanZoom true and ZoomControls Automatic. A zone matching two viewpoints, with a value only on the second, should be reported as stored and come out clean on both after a reset. Resetting twice should be harmless. Finally, a zone without a window should throw from all four members, with each message naming the member that was used.

@@ -4,11 +4,14 @@
  * sheet's window. The constructor captures the window's XML set when the sheet has a window.
  * GetViewpoints selects, across those window elements, each viewpoint whose Name contains the
  * zone's name. AllowMapPanZoom and ZoomControls read from the first matched viewpoint holding a
- * value and write to every matched viewpoint. Both getters and setters throw when no window was
- * captured.
+ * value and write to every matched viewpoint. HasStoredMapSettings tells whether any matched
+ * viewpoint holds a value for either setting, and ResetMapSettings removes both settings from
+ * every matched viewpoint. All of these members throw when no window was captured, and the
+ * exception text names the member that was used.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Seldavex.PowerTools.Workbook.Formatting;
 using Seldavex.PowerTools.Workbook.Physical;
@@ -64,21 +67,22 @@
       /// <summary>
       /// Throws when no window XML was captured. Otherwise it returns a deferred LINQ query, re-run
       /// on each enumeration, so it reflects the viewpoints present at that moment.
-      /// </summary>
-      private IVDVP GetViewpoints()
+      /// The compiler fills in memberName, so the exception text names the calling member.
+      /// </summary>
+      private IVDVP GetViewpoints([CallerMemberName] string memberName = null)
       {
          string name = Name;
          if (_windowFfsXmlSet == null)
          {
             throw new Exception($"A 9.2+ workbook was found with a worksheet that has a name, '{name}' " +
-                  $"not relating to a viewpoint when accessing {nameof(AllowMapPanZoom)}.");
+                  $"not relating to a viewpoint when accessing {memberName}.");
          }
 
          var viewpoints = _windowFfsXmlSet.SelectMany(xw => xw.GetAllViewpoints().Where(vp => vp.Name.ContainsValue(name)));
          if (viewpoints == null)
          {
             throw new Exception($"A 9.2+ workbook was found with a worksheet that has a name, '{name}' " +
-                  $"not relating to a viewpoint when accessing {nameof(AllowMapPanZoom)}.");
+                  $"not relating to a viewpoint when accessing {memberName}.");
          }
 
          return viewpoints;
@@ -88,6 +92,7 @@
       /// The stored MapNavigation value is the inverse of this property. The getter takes the first
       /// viewpoint with any non-empty MapNavigation value and negates that value; with no stored
       /// value it returns true. Example: stored true gives false.
+      /// Setting true stores an explicit false; ResetMapSettings removes the stored value instead.
       /// </summary>
       public bool AllowMapPanZoom
       {
@@ -98,6 +103,9 @@
             {
                foreach (var viewpoint in viewpoints)
                {
+                  // MapNavigation may be missing, for example after ResetMapSettings.
+                  if (viewpoint.MapNavigation.IsNullOrEmpty())
+                     continue;
                   var values = viewpoint.MapNavigation.SelectMany(x => x.Value.NonEmptyAttributeValues());
                   if (values.Any())
                   {
@@ -181,5 +189,53 @@
          }
       }
 
+      /// <summary>
+      /// True when any matched viewpoint holds a non-empty value for map pan/zoom or for the zoom
+      /// controls. It reports what is stored, not whether it differs from the defaults: a stored
+      /// value that equals the default counts as well.
+      /// </summary>
+      public bool HasStoredMapSettings
+      {
+         get
+         {
+            foreach (var viewpoint in GetViewpoints())
+            {
+               if (HasStoredMapNavigation(viewpoint) || HasStoredToolbarVisibility(viewpoint))
+                  return true;
+            }
+
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Removes both map settings from every matched viewpoint, so that AllowMapPanZoom reads as
+      /// true and ZoomControls as Automatic.
+      /// </summary>
+      public void ResetMapSettings()
+      {
+         foreach (var viewpoint in GetViewpoints())
+         {
+            viewpoint.MapNavigation = null;
+            viewpoint.FloatingToolbarVisibility = null;
+         }
+      }
+
+      private static bool HasStoredMapNavigation(VisualDocViewpoint viewpoint)
+      {
+         if (viewpoint.MapNavigation.IsNullOrEmpty())
+            return false;
+
+         return viewpoint.MapNavigation.SelectMany(x => x.Value.NonEmptyAttributeValues()).Any();
+      }
+
+      private static bool HasStoredToolbarVisibility(VisualDocViewpoint viewpoint)
+      {
+         if (viewpoint.FloatingToolbarVisibility.IsNullOrEmpty())
+            return false;
+
+         return viewpoint.FloatingToolbarVisibility.SelectMany(x => x.Value.NonEmptyAttributeValues()).Any();
+      }
+
    }
 }
